When a call is stored, the history entry it creates is nearly blank. The regarding and details texts are always empty strings, so the CRM shows an inbound or outbound phone call with its start and end times, but no number and no readable summary. A user browsing a contact's history has to open each entry and work out the length themselves. Each call history should carry a short regarding line, such as "Inbound call from 555 1234", and details giving the direction, number, phone type, start, end and duration. Sites that want the old empty entries should be able to turn this off in the plug-in's ini file.

Today StoreCallInformation looks the caller up again by phone number. If the match is a person, it fetches the contact by ID and calls actFramework.Histories.CreateHistory. The history type is chosen from callInformation.CallType: OutboundPhoneCall for outbound calls and InboundPhoneCall for everything else. The start and end times are passed through, and the last two arguments are string.Empty and string.Empty. Those two arguments are the history's regarding and details texts. So every history this plug-in writes has a type and a time span but no text at all. That is the gap: the plug-in knows the number, the direction and the times, and it throws all of that away.

The fix belongs in this class because this is the only place where a CallInformation turns into a CRM history. The plugin class only forwards callInformation to session.StoreCallInformation. Nothing upstream can shape the history text, and nothing downstream sees the CallInformation again.

I build the two texts in small private helpers next to StoreCallInformation rather than inline in the CreateHistory call. The call is already eight arguments long. Folding a StringBuilder and date formatting into it would make the intent hard to read. buildHistoryRegarding returns a one-line summary: "Outbound call to {number}" when CallType is CallTypes.Outbound, and "Inbound call from {number}" otherwise. That mirrors exactly the ternary that chooses the history type, so text and type can never disagree. buildHistoryDetails writes one line each for direction, number, phone type, start, end and duration. It uses AppendLine for all lines but the last, so the text has no trailing line break.

The number comes from callInformation.Contact.Phone.Number, the same value the lookup above already uses, so no new data source is involved. A small getDisplayNumber helper trims it and falls back to "unknown number" when it is null or blank. In practice the lookup would almost certainly have failed first in that case. Still, a history reading "Inbound call from " would look broken, and the fallback costs one line. The phone type is written through the enum's own name, callInformation.Contact.Phone.Type. That avoids a second mapping table next to the switch in CreateContactRecord, and any phone type the enum gains later prints correctly without touching this code.

For times I use a fixed pattern, "yyyy-MM-dd HH:mm:ss", with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. The point is that the plug-in may run on machines with different regional settings. A history written on one and read on another should not switch between day-first and month-first dates. The pattern sits in a private constant beside the configurationManager field, so it is named once.

The duration is End minus Start, so I assume both are DateTime values. They are handed straight to CreateHistory, whose start and end parameters are date-times. I clamp a negative TimeSpan to zero, in case a call record ever arrives with its end before its start, so the text never says "-00:00:05". I format the span by hand as "{0:00}:{1:00}:{2:00}" with the whole TotalHours, Minutes and Seconds. TimeSpan custom format strings are not available on older framework versions, and using the whole TotalHours means a call over a day still reads correctly, for example "26:00:00", instead of wrapping.

The wanted behaviour changes what every stored call looks like, so sites need a way back. I read a new key, WriteCallDetails, from the existing "SageAct Plug-in" section through configurationManager.GetValue with a default of "True". The details are written unless the value is exactly "False", and otherwise both texts stay string.Empty as today. The comparison style follows the IsRemotePluginRunning check in ShowContactRecord, which also compares the raw string. I leave it inverted on purpose: a missing or misspelled value keeps the new, more useful behaviour, and only an explicit "False" turns it off. No existing setting is renamed or reinterpreted.

I read the key on every StoreCallInformation call rather than caching it in the constructor. ShowContactRecord reads IsRemotePluginRunning and ChannelUri per call in the same way, so the session already treats the ini file as live. Editing the file then takes effect without restarting the integration. The cost is one small ini read per stored call, which is negligible next to two CRM queries.

I considered putting the texts through LocalizedResourceManager, as the error messages are. The keys would have to exist in the plug-in's resource table, which this class does not own, and missing keys would probably surface as blanks or key names in users' histories. For now the texts are plain English literals, kept together in the helpers so they are easy to move into resources later. The field labels in the details are plain enough to read in any locale.

Nothing changes for companies. The else branch still logs "Call history for company can't be inserted (only contacts), ignoring insertion..." and returns without writing anything, and the helpers are only called inside the contact branch. The lookup, the not-found exceptions, the history type, the privacy flag of false and the Guid.Empty activity argument all stay as they are. I update the comment above CreateHistory and the StoreCallInformation summary so they describe the texts and the setting.

Take an inbound call on a number stored as "555 1234" of type Mobile, starting at 2024-03-05 10:00:00 and ending at 10:02:15. Today the history gets regarding "" and details "". With the new lines, regarding is "Inbound call from 555 1234". The details read "Direction: Inbound", "Number: 555 1234", "Phone type: Mobile", "Started: 2024-03-05 10:00:00", "Ended: 2024-03-05 10:02:15" and "Duration: 00:02:15" on six lines. An outbound call of one hour and five minutes gets regarding "Outbound call to 555 1234" and a duration of "01:05:00". With WriteCallDetails=False in the ini file, both calls produce the same empty texts as today.

A test should check the regarding text for both directions. It should check that the direction and history type still agree, and that a negative span gives "00:00:00" while a span over 24 hours keeps its full hour count. The dates must stay in the fixed format when the thread culture is, for example, German or French. It should confirm that WriteCallDetails=False restores empty texts while an absent key or any other value writes them. Finally, a company match must still write nothing and only log.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Security;
+using System.Globalization;
 
 namespace RALSALIX.CRM
 {
@@ -20,6 +21,10 @@
 	{
 		private ActFramework actFramework;
 		private ConfigurationManager configurationManager = new ConfigurationManager("3CX CRM Integration.ini");
+
+		// Format used for call times written into history details; fixed so that histories read the
+		// same whatever the regional settings of the machine running the plug-in.
+		private const string historyTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 		private bool isActive = false;
 
@@ -234,6 +239,11 @@
 		/// <summary>
 		/// Store call information.
 		/// </summary>
+		/// <remarks>
+		/// The history gets a regarding line and details describing the call (direction, number,
+		/// phone type, start, end and duration), unless the WriteCallDetails setting of the
+		/// "SageAct Plug-in" section is "False", in which case both texts stay empty.
+		/// </remarks>
 		/// <param name="callInformation">Call information.</param>
 		public void StoreCallInformation(CallInformation callInformation)
 		{
@@ -256,7 +266,15 @@
 				if (contactList.Count == 0)
 					throw new ApplicationException(LocalizedResourceManager.GetString("SageAct Plugin", "SageActSession.Error.ContactNotFound"));
 
-				// Create a call (outbound or inbound) history.
+				// Create a call (outbound or inbound) history. Unless the WriteCallDetails setting is
+				// "False", the regarding and details texts describe the call; otherwise both stay empty.
+				string regarding = string.Empty;
+				string details = string.Empty;
+				if (configurationManager.GetValue("SageAct Plug-in", "WriteCallDetails", "True") != "False")
+				{
+					regarding = buildHistoryRegarding(callInformation);
+					details = buildHistoryDetails(callInformation);
+				}
 				actFramework.Histories.CreateHistory(
 					contactList[0],
 					Guid.Empty,
@@ -264,11 +282,70 @@
 					false,
 					callInformation.Start,
 					callInformation.End,
-					string.Empty,
-					string.Empty);
+					regarding,
+					details);
 			}
 			else
 				LogHelper.Log("SageAct.log", "Call history for company can't be inserted (only contacts), ignoring insertion...");
+		}
+
+		/// <summary>
+		/// Build the regarding text of a call history, e.g. "Inbound call from 555 1234".
+		/// </summary>
+		/// <param name="callInformation">Call information.</param>
+		/// <returns>Regarding text.</returns>
+		private string buildHistoryRegarding(CallInformation callInformation)
+		{
+			// Same direction rule as the history type: anything not outbound is treated as inbound.
+			if (callInformation.CallType == CallTypes.Outbound)
+				return string.Format("Outbound call to {0}", getDisplayNumber(callInformation));
+			else
+				return string.Format("Inbound call from {0}", getDisplayNumber(callInformation));
+		}
+
+		/// <summary>
+		/// Build the details text of a call history, one line per piece of information.
+		/// </summary>
+		/// <param name="callInformation">Call information.</param>
+		/// <returns>Details text.</returns>
+		private string buildHistoryDetails(CallInformation callInformation)
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine(string.Format("Direction: {0}", callInformation.CallType == CallTypes.Outbound ? "Outbound" : "Inbound"));
+			details.AppendLine(string.Format("Number: {0}", getDisplayNumber(callInformation)));
+			details.AppendLine(string.Format("Phone type: {0}", callInformation.Contact.Phone.Type));
+			details.AppendLine(string.Format("Started: {0}", callInformation.Start.ToString(historyTimeFormat, CultureInfo.InvariantCulture)));
+			details.AppendLine(string.Format("Ended: {0}", callInformation.End.ToString(historyTimeFormat, CultureInfo.InvariantCulture)));
+			details.Append(string.Format("Duration: {0}", formatDuration(callInformation.Start, callInformation.End)));
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Get the phone number of a call as it should appear in a history.
+		/// </summary>
+		/// <param name="callInformation">Call information.</param>
+		/// <returns>Trimmed phone number, or "unknown number" if there is none.</returns>
+		private string getDisplayNumber(CallInformation callInformation)
+		{
+			string number = callInformation.Contact.Phone.Number;
+			if (number == null || number.Trim().Length == 0)
+				return "unknown number";
+			return number.Trim();
+		}
+
+		/// <summary>
+		/// Format the length of a call as hours:minutes:seconds, e.g. "00:02:15".
+		/// </summary>
+		/// <param name="start">Call start.</param>
+		/// <param name="end">Call end.</param>
+		/// <returns>Formatted duration; an end before the start gives "00:00:00".</returns>
+		private string formatDuration(DateTime start, DateTime end)
+		{
+			TimeSpan duration = end - start;
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+			// Whole hours are written in full, so calls longer than a day do not wrap around.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
 		}
 	}
 }
